The start tests follow an interrupted match only along one path: the user confirms the cancel, and the owner room opens. Nothing checks that the match survives when the user leaves before confirming, or that the caution comes back on the next start. Nothing checks either that a confirmed cancel is final, so that a later start goes straight to the owner room and cancels nothing again. Please cover both, and have the ordinary starts check that they neither show the caution nor cancel a match. A match cancelled too early or asked about forever would go unnoticed today.

The present caution test plays a first start, sets `league_state` to 1 on the server's user record, and then runs one start that goes all the way through: it taps `btn_Resumption` in the game stop dialog, taps `check_box`, and taps the confirming button. It then expects the owner room as the last scene, `web/league2/exe_cancel_league.php` among the requests, and a `league_state` of -1. All of the checks on the server side are made after the last tap, so they say what the end state is but not which tap brought it about.

That leaves a real gap. Suppose the game sent the cancel request as soon as the first `btn_Resumption` is tapped, before the user has agreed to anything. The record would go from 1 to -1 early, the request path would still be in the list, and the owner room could still open at the end. The present assertions would accept that, although a user who quits at the confirm question would have lost the match.

The second gap is what comes after a completed cancel. The test stops with `league_state` at -1 and never starts the game again. If the start treated -1 like 1, the dialog would return every time, or a second cancel would go out, and no assertion here would object. For the interrupted match, a start from the edited value 1 is covered, but a start from the value the cancel leaves behind is not.

I want two new cases built on the same setup. The first stops at the confirm question: with `league_state` at 1 it runs the opening commands up to and including the first `btn_Resumption`, prints the screen, and expects `check_box` to be there, no owner room, no cancel request, and a record that still says 1. It then starts once more and expects the dialog button again. Under the early-cancel fault described above, the present test passes, while this one fails on the request check, and the record would read -1 where 1 is expected.

The second case runs the whole cancel and then an ordinary start. It expects the owner room, no game stop button on the screen, exactly one cancel request across both starts, and -1 in the record. I use `Assert.Single` with a value for the count, because the second-start test already relies on it to show that the user is created only once over two plays. That use also tells me the request list probably runs on from one `Play` to the next, which this check needs.

Three tests now need the same interrupted match, so the setup moves into a small helper, `LeaveAMatchInterrupted`, with the explanation of `league_state` 1 beside it. The cancelling commands become one array, `CANCEL_THE_MATCH`, and the unconfirmed case takes its first three entries. That follows what the class already does with `FIRST_START`, whose comment says the second test replays only the first four taps. Writing the long dialog path out again in each test would work too, but a renamed button would then have to be fixed in several places, and a negative check with a stale path would pass silently.

That last risk is why the button line and the request path become constants as well. A `DoesNotContain` proves something only if its text is the text that appears when the thing is present. With `GAME_STOP_BUTTON` shared, the caution test shows that the string does get printed while the dialog is up, and the negative checks lean on the same string. I keep the `[tap]` suffix in it, since the existing assertion already expects the button to be tappable.

With those constants in place, the ordinary starts can carry their share cheaply. The new-user test gains a check that the game stop button is not on its screens, and the second-start test gains that check plus one that no cancel request was sent. Neither replaces anything: the existing assertions on the scene, the texts, the requests and the user id stay as they are.

I leave two neighbouring behaviours alone. One is tapping `btn_not_Resumption`, which probably leads into the match itself; nothing in these tests says which scene or state should follow, so I would be guessing at the expectation. The other is tapping the confirming button without `check_box`. The button is probably disabled then, but how the player reports a tap on a disabled button still has to be checked first.

The existing caution test keeps the same commands in the same order and every assertion it has, so its meaning does not move. The new cases rest on one assumption I should confirm when they run: that `Play` returns only the output of its own commands, because the checks for an absent owner room would otherwise trip over the first start. The opening comment of the file also gets a sentence about these tests, since they follow a match over several starts.

@@ -2,7 +2,8 @@
  * Plays the title, start and owner room screens as a user would, through a PlayerRun or a Player
  * with its own data folder. It checks the printed screens, the request paths the server saw and
  * the user record the server keeps. The second test opens two Players on one temporary folder, so
- * the second starts from what the first left behind.
+ * the second starts from what the first left behind. The last tests leave a match interrupted and
+ * follow what the caution does with it over the next starts.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,26 @@
 		/// </summary>
 		static readonly string[] FIRST_START = { "tap Touch to Start", "tap _ok_btn", "tap _end_btn", "tap _button_tutorial_skip", "screen", "tap _onwerInfoBtn", "screen" };
 
+		/// <summary>
+		/// A start that cancels an interrupted match. The first three commands stop at the question
+		/// that the user still has to confirm.
+		/// </summary>
+		static readonly string[] CANCEL_THE_MATCH = { "tap Touch to Start", "screen", "tap dialog_game_stop/Window/Dialog/Dialog0/Dialog/btn_Resumption",
+			"tap check_box", "tap dialog_game_stop_confirm/Dialog/btn_Resumption", "screen" };
+
+		/// <summary>A button of the game stop dialog, as the screen command prints it while the dialog is up.</summary>
+		const string GAME_STOP_BUTTON = "dialog_game_stop/Window/Dialog/Dialog0/Dialog/btn_not_Resumption [tap]";
+		const string CANCEL_REQUEST = "web/league2/exe_cancel_league.php";
+
+		/// <summary>Brings a new user into the game and leaves a match open for the next start.</summary>
+		static void LeaveAMatchInterrupted(PlayerRun a_run)
+		{
+			a_run.Play(FIRST_START);
+			// league_state 1 makes the next start show the game stop dialog; cancelling the match
+			// is expected to set it to -1.
+			a_run.Server.EditUser(a_user => a_user["league_state"] = 1);
+		}
+
 		[Fact]
 		public void ANewUserGoesFromTheTitleToTheOwnerRoom()
 		{
@@ -34,6 +55,7 @@
 				Assert.Contains("_yarukiInfo/_text_now: 20", output);
 				Assert.Contains("_gold_text: 10000", output);
 				Assert.DoesNotContain("error in the game", output);
+				Assert.DoesNotContain(GAME_STOP_BUTTON, output);
 				Assert.Contains("web/user/create_user.php", run.Server.Requests);
 				Assert.Equal(3, (int)run.Server.ReadUser()["opening_step"]);
 			}
@@ -76,6 +98,8 @@
 				// second start must log in rather than create a new user.
 				Assert.Single(run.Server.Requests, "web/user/create_user.php");
 				Assert.Contains("web/user/get_user_data.php", run.Server.Requests);
+				Assert.DoesNotContain(GAME_STOP_BUTTON, output);
+				Assert.DoesNotContain(CANCEL_REQUEST, run.Server.Requests);
 				Assert.Equal(user_id, (int)run.Server.ReadUser()["user_id"]);
 			}
 		}
@@ -85,17 +109,47 @@
 		{
 			using (var run = new PlayerRun())
 			{
-				run.Play(FIRST_START);
-				// league_state 1 makes the next start show the game stop dialog; the test then
-				// expects cancelling the match to set it to -1.
-				run.Server.EditUser(a_user => a_user["league_state"] = 1);
+				LeaveAMatchInterrupted(run);
 
-				string output = run.Play("tap Touch to Start", "screen", "tap dialog_game_stop/Window/Dialog/Dialog0/Dialog/btn_Resumption",
-					"tap check_box", "tap dialog_game_stop_confirm/Dialog/btn_Resumption", "screen");
+				string output = run.Play(CANCEL_THE_MATCH);
 
-				Assert.Contains("dialog_game_stop/Window/Dialog/Dialog0/Dialog/btn_not_Resumption [tap]", output);
+				Assert.Contains(GAME_STOP_BUTTON, output);
 				Assert.EndsWith("scene: ownerroom", output.Split("\n").Last(l => l.StartsWith("scene:")));
-				Assert.Contains("web/league2/exe_cancel_league.php", run.Server.Requests);
+				Assert.Contains(CANCEL_REQUEST, run.Server.Requests);
+				Assert.Equal(-1, (int)run.Server.ReadUser()["league_state"]);
+			}
+		}
+
+		[Fact]
+		public void TheCautionKeepsTheMatchAndAsksAgainUntilTheCancelIsConfirmed()
+		{
+			using (var run = new PlayerRun())
+			{
+				LeaveAMatchInterrupted(run);
+
+				string output = run.Play(CANCEL_THE_MATCH.Take(3).Append("screen").ToArray());
+
+				Assert.Contains("check_box", output);
+				Assert.DoesNotContain("scene: ownerroom", output);
+				Assert.DoesNotContain(CANCEL_REQUEST, run.Server.Requests);
+				Assert.Equal(1, (int)run.Server.ReadUser()["league_state"]);
+				Assert.Contains(GAME_STOP_BUTTON, run.Play("tap Touch to Start", "screen"));
+			}
+		}
+
+		[Fact]
+		public void TheStartAfterACancelledMatchOpensTheOwnerRoomWithoutTheCaution()
+		{
+			using (var run = new PlayerRun())
+			{
+				LeaveAMatchInterrupted(run);
+				run.Play(CANCEL_THE_MATCH);
+
+				string output = run.Play("tap Touch to Start", "screen");
+
+				Assert.Contains("scene: ownerroom", output);
+				Assert.DoesNotContain(GAME_STOP_BUTTON, output);
+				Assert.Single(run.Server.Requests, CANCEL_REQUEST);
 				Assert.Equal(-1, (int)run.Server.ReadUser()["league_state"]);
 			}
 		}
